Building the preview page gets slower with every branding property a theme has. The whole page text is searched again for each property, and each property found in it produces another full copy of the page. The preview is rendered anew as the user edits values, so large themes pay this cost over and over. Make the work on the page text independent of the number of properties. The rendered page must stay as it is today, including values that refer to other variables, references to unknown variables and references written with a fallback or inner spaces.

`PreviewDocument` ends with a loop over all properties in `PropertyCollection`, and each turn calls `page.Replace` for one `var(...)` text. Every call scans the complete page, with the stylesheet already inlined, and every call that finds something allocates a new string the size of the page. With 40 properties that is 40 scans of the same text, most of it containing no reference at all. The view probably reads this property after each value change, so the cost lands while someone is dragging a colour or typing a size.

The page only has to be read once if the question is turned round: find each `var(...)` in the text and look up what it stands for. I use one pattern, `var\([^()]*\)`, and a dictionary keyed by the full reference text, built as `"var(" + property.VariableName + ")"` exactly as the loop builds it today. A match that is not in the dictionary is returned as it stands. So `var(--Gap, 4px)` and `var( --Gap )` stay untouched, as they do under plain string matching, because neither text equals the key `var(--Gap)`. The dictionary compares ordinally, which matches the case-sensitive `Replace`.

The part that needs care is order. The present loop is sequential, so a value it inserts can itself contain a reference, and that reference is replaced when its property comes later in the collection. A naive single pass with raw values would lose this. Take `LinkColor` with value `var(--PrimaryColor)`, followed by `PrimaryColor` with value `#ff0000`, and a page containing `color:var(--LinkColor)`, the variable names being the property names with two dashes in front. Today the first turn gives `color:var(--PrimaryColor)` and the second gives `color:#ff0000`. If the two properties are the other way round, the result stops at `color:var(--PrimaryColor)`.

I keep both outcomes by filling the dictionary from the last property to the first. When a value is added, the references inside it are substituted from the entries already there, which are precisely the properties that follow it. In the first order, `#ff0000` is stored first and `LinkColor` is then stored as `#ff0000`. In the reverse order, `LinkColor` is stored while the dictionary is still empty, so it keeps `var(--PrimaryColor)`, and the page shows that text just as now. A property referring to itself is also safe: its own entry does not exist yet when its value is processed, so nothing recurses.

Duplicate variable names follow from the same direction. Today the first property replaces every occurrence in the page and a later one with the same name only sees what the first one inserted. Walking backwards and assigning through the indexer lets the earlier property overwrite the later one, after its own value has been expanded with it. That gives the same winner in both positions.

The `url(...)` handling stays where it is in the sequence: `resolve` runs on each value before any variable is substituted into it. It is called once for the stylesheet text and once per property, so I move its expression into a static compiled `Regex` next to the new one. The pattern itself is unchanged, and the construction cost is paid once for the class. Caching the finished page instead would not help, since the values are what changes between two reads, and it would bring invalidation questions along.

One odd case does differ. If a replacement creates a new reference together with text around it, as in `var(var(--A))` where `A` holds `--B`, the loop could replace the resulting `var(--B)` in a later turn, while the single pass leaves it. That is not valid CSS, so I accept it. A variable name containing parentheses would not match the pattern either, and such names probably never occur in a stylesheet.

The existing branding tests already read `PreviewDocument`, so its signature and its null result have to stay. A test should pin down the two orders of `LinkColor` and `PrimaryColor`, an unknown reference, a reference with a fallback, and a value containing `$1`, which must arrive literally. It does, because the substitution goes through a match evaluator and not a replacement pattern.

@@ -43,6 +43,11 @@
         private XmlDocument _document;
         private bool _isTemplateLoading;
 
+        // The preview is rendered again and again while values are edited, so its patterns are
+        // compiled once for the class.
+        private static readonly Regex UrlPattern = new Regex(@"url\(\s*(['""]?)(.*?)\1\s*\)", RegexOptions.Compiled);
+        private static readonly Regex VariablePattern = new Regex(@"var\([^()]*\)", RegexOptions.Compiled);
+
         public BrandingEditorViewModel(Editor editor)
         {
             this.BrandingEditor = editor as BrandingEditor;
@@ -151,21 +156,15 @@
                 // url('img/logo.png') resolves img/logo.png.
                 Stylesheet.Write(CssWriter.Create(css), false);
                 // the page's own links resolve against the page, the theme's url()s against the theme
-                Func<string, string> resolve = text => Regex.Replace(text ?? string.Empty, @"url\(\s*(['""]?)(.*?)\1\s*\)",
+                Func<string, string> resolve = text => UrlPattern.Replace(text ?? string.Empty,
                     m => new Url(Stylesheet.BaseUrl, m.Groups[2].Value).ToCssUrl());
                 string page = File.ReadAllText(new Url(previewUrl).ToFileSystemPath());
                 // When the page has no </head>, IndexOf returns -1 and Math.Max moves the
                 // insertion to the start of the page.
                 int head = page.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
                 page = page.Insert(Math.Max(head, 0), "<base href=\"" + previewUrl + "\" />\n<style>\n" + resolve(css.ToString()) + "</style>\n");
-                // SelectMany flattens the groups into their properties. Each literal occurrence of
-                // var(VariableName) is replaced by plain string matching, so a reference written
-                // with a fallback value or inner spaces is left as it is.
-                foreach (BrandingProperty property in PropertyCollection.SelectMany(x => x))
-                {
-                    page = page.Replace("var(" + property.VariableName + ")", resolve(property.Value));
-                }
-                return page;
+                // The page is scanned once, however many properties there are.
+                return SubstituteVariables(page, GetVariableValues(resolve));
             }
         }
 
@@ -175,6 +174,33 @@
             {
                 return BrandingEditorHelper.GetXmlTemplateUrl(TemplateFolder);
             }
+        }
+
+        /// <summary>
+        /// The text to show for each var(VariableName) reference, keyed by the whole reference.
+        /// </summary>
+        private Dictionary<string, string> GetVariableValues(Func<string, string> resolve)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            // SelectMany flattens the groups into their properties. They are taken from last to
+            // first, so a value can refer to the properties that follow it, and the first of
+            // several properties with the same name wins.
+            foreach (BrandingProperty property in PropertyCollection.SelectMany(x => x).Reverse())
+            {
+                values["var(" + property.VariableName + ")"] = SubstituteVariables(resolve(property.Value), values);
+            }
+            return values;
+        }
+
+        private static string SubstituteVariables(string text, Dictionary<string, string> values)
+        {
+            // Only an exact var(VariableName) is found in the values, so an unknown variable or a
+            // reference written with a fallback value or inner spaces is left as it is.
+            return VariablePattern.Replace(text, m =>
+            {
+                string value;
+                return values.TryGetValue(m.Value, out value) ? value : m.Value;
+            });
         }
         #endregion
 
